Structure change batching always puts each relationship change between activities that stay into its own batch. A schedule update that rewires many links then yields dozens of one-relationship batches, each handled on its own downstream. Callers should be able to ask for all removed standalone relationships to form one batch and all added ones another. The present behaviour stays the default.

batchStructureChanges builds a list of StructureChangeBatch values in a fixed order: removed fragnets, removed relationships, added fragnets, added relationships. Relationships that belong to an added or removed fragnet are filtered out through the inFragnets set. Every remaining relationship in removedRels and addedRels gets its own batch, and each batch id is its position in the list. The constructor already takes arrays for both relationship sides, the same as for fragnets. So a batch holding several relationships is probably allowed and was simply never built here. Callers get one batch per relationship, and there is no way to ask for a coarser split when the individual effect of each link change is not wanted.

I want an optional trailing parameter, groupRelationships, defaulting to false. When it is false, the output is exactly what it is today. The existing call in the stage functions passes five arguments and keeps compiling with unchanged results. When it is true, the standalone removed relationships go into one batch in the removed-relationships slot and the standalone added ones into one batch in the added-relationships slot. Fragnets stay one per batch, because the grouping is only about loose relationship edits. I considered a general batch-size knob, but the ordering contract is removals before additions. Grouping per direction is the natural unit, and it keeps that contract intact without deciding how to split a direction.

To avoid filtering twice, I materialise the standalone lists once with ToArray before the loops. The original lazy Where gave the same elements in the same order, and inFragnets is fully built before either runs, so the ungrouped output does not change. One edge case needs care: if a direction has no standalone relationships, grouping must add no empty batch. Otherwise ids would shift and downstream code would see a batch that changes nothing. With grouping, each non-empty group takes one id and an empty group takes none. The comment on batch ids gets a sentence saying this, the doc comment gets a sentence describing the option, and the file header, which summarises batching, mentions it too.

Take removedRels [5, 6, 7] and addedRels [8, 9] with no fragnets. Today the batches are ids 0 to 4, holding removed 5, 6 and 7, then added 8 and 9. With grouping there are two batches: id 0 removes [5, 6, 7] and id 1 adds [8, 9]. Now take one removed fragnet that owns relationship 7, removedRels [7], addedRels [9] and one added fragnet. Grouping changes nothing here, because the removed group is empty and contributes no batch. Both ways the result is 0 removed fragnet, 1 added fragnet, 2 added [9].

A test should pin down that the default output is identical to today for mixed inputs. With grouping, ids stay contiguous, removals still come before additions, empty groups produce no batch, and relationships owned by fragnets never appear in a group.

@@ -1,7 +1,8 @@
 /*
  * Finds the changes between consecutive snapshots and groups structural changes into batches.
  * diffDataset pairs each snapshot with the next. Batching puts fragnet removals and removed
- * relationships before additions. The sort-key closures are stateless singletons giving the keys
+ * relationships before additions, and can gather standalone relationship changes into one batch
+ * per direction. The sort-key closures are stateless singletons giving the keys
  * F# sorting uses.
  */
 using System;
@@ -17,9 +18,10 @@
     public static partial class ScheduleStructure
     {
         /// One batch per added fragnet, per removed fragnet and per relationship added or removed between activities that stay
-        /// (the relationships of added and removed fragnets belong to their fragnets).
+        /// (the relationships of added and removed fragnets belong to their fragnets). With groupRelationships set, the removed
+        /// relationships between staying activities share one batch and the added ones share another.
         public static StructureChangeBatch[] batchStructureChanges(Types.UnifiedNetwork network, Fragnet[] addedFragnets, Fragnet[] removedFragnets,
-            List<int> addedRels, List<int> removedRels)
+            List<int> addedRels, List<int> removedRels, bool groupRelationships = false)
         {
             // Relationships belonging to an added or removed fragnet are excluded from the
             // standalone relationship batches.
@@ -28,12 +30,31 @@
             var none = System.Array.Empty<Fragnet>();
             // Batch ids are positions in this order: removed fragnets, removed relationships,
             // added fragnets, added relationships. With one of each, the ids are 0 to 3.
+            // When relationships are grouped, each non-empty group takes one id and an empty group takes none.
+            var standaloneRemoved = removedRels.Where(r => !inFragnets.Contains(r)).ToArray();
+            var standaloneAdded = addedRels.Where(r => !inFragnets.Contains(r)).ToArray();
             foreach (var f in removedFragnets) batches.Add(new StructureChangeBatch(batches.Count, none, new[] { f }, System.Array.Empty<int>(), System.Array.Empty<int>()));
-            foreach (int rel in removedRels.Where(r => !inFragnets.Contains(r)))
-                batches.Add(new StructureChangeBatch(batches.Count, none, none, System.Array.Empty<int>(), new[] { rel }));
+            if (groupRelationships)
+            {
+                if (standaloneRemoved.Length > 0)
+                    batches.Add(new StructureChangeBatch(batches.Count, none, none, System.Array.Empty<int>(), standaloneRemoved));
+            }
+            else
+            {
+                foreach (int rel in standaloneRemoved)
+                    batches.Add(new StructureChangeBatch(batches.Count, none, none, System.Array.Empty<int>(), new[] { rel }));
+            }
             foreach (var f in addedFragnets) batches.Add(new StructureChangeBatch(batches.Count, new[] { f }, none, System.Array.Empty<int>(), System.Array.Empty<int>()));
-            foreach (int rel in addedRels.Where(r => !inFragnets.Contains(r)))
-                batches.Add(new StructureChangeBatch(batches.Count, none, none, new[] { rel }, System.Array.Empty<int>()));
+            if (groupRelationships)
+            {
+                if (standaloneAdded.Length > 0)
+                    batches.Add(new StructureChangeBatch(batches.Count, none, none, standaloneAdded, System.Array.Empty<int>()));
+            }
+            else
+            {
+                foreach (int rel in standaloneAdded)
+                    batches.Add(new StructureChangeBatch(batches.Count, none, none, new[] { rel }, System.Array.Empty<int>()));
+            }
             return batches.ToArray();
         }
     }
